The flexible quiz preview reacts badly to mock data it cannot use. If the mock file is empty, is not a JSON object, or has no question with sequence number 0, the preview only fails after the navigation bar is hidden and the quiz view is up. It leaves a half-built screen and an error that doesn't say what is wrong. Unusable mock data should stop the preview before the screen changes, with an error that tells whoever edits the mock what to fix, including which question numbers exist when the opening one is missing. Valid mocks must preview as today.

The preview depends on a text file that people edit by hand, so mistakes in that file are the normal way for it to go wrong. The present code has two weaknesses here. It finds out about a bad mock late, and when it does find out, it says almost nothing. Both are worth fixing together, because a clear message is less useful if the screen is already half changed when it appears.

The lateness comes from where the question is looked up. ShowFlexibleQuiz calls GetFormattingForQuestionNumber(0) inside the argument of InitForQuestion, after the welcome text has been set. The header comment gives the order: load the mock, hide the navigation bar, set the defaults, show the view, and only then prepare question 0. An exception from the lookup therefore ends the coroutine with the bar gone and a quiz view that has no question, timer or answer buttons.

The silence comes from several spots. The as cast on the result of MiniJson.Deserialize gives null when the top-level value is not an object, and the existing comment says so, but nothing acts on it. The null goes straight into the debug string and probably on into the conversion. Whatever happens there, the person at the keyboard is not told that the file has the wrong shape. In the lookup, both the InvalidOperationException for a null gameFormatting and the final KeyNotFoundException are created with no text of their own.

Take a mock whose questions are numbered 1 and 2, an easy slip for someone who counts from one. Today the search runs through both, matches neither, and throws a bare KeyNotFoundException once the quiz is already on screen. With the new code the same search runs right after loading, before the navigation bar is fetched, and the exception says that no question has sequence number 0 and that the mock has 1, 2. The author can see at once that the numbering is off by one.

For a second case, suppose the file holds just []. Deserialize should give a list, so the cast yields null and dict is null. Today that null is passed on to Debug.BuildStringForObject without complaint from this method. With the new code an InvalidOperationException is thrown directly after the cast, saying that the mock file does not hold a JSON object at its top level. A file with only spaces or line breaks is caught one step earlier, with a message that it is empty, since an unsaved or truncated file is a different mistake from a wrongly shaped one.

To fix the timing I move the lookup up rather than wrap the later calls in some kind of cleanup. Restoring the navigation bar and hiding the quiz after a failure would need this class to know how to undo SetQuizDefaults, ShowView and InitForQuiz, and that is much more to get wrong. Looking the question up first and keeping it in a local, firstQuestion, means there is nothing to undo. InitForQuestion still runs at the same point in the sequence and receives the object found in the same gameFormatting. I am assuming that the setup calls in between do not replace the question list; that is probably so, given that they only receive the formatting, but it is worth a quick check.

I also considered falling back to the first question in the list when number 0 is missing. That would let more mocks display something, but it would hide the error from the person who most needs to see it, and the preview would show a question other than the one it is meant to show. Stopping with a clear message is the better behaviour for a screen whose only purpose is to check data and layout.

Within the lookup, three further shapes of bad data deserve an answer. A mock that omits its questions may leave the list null, and iterating it would then end in a null reference, so I test for that and say that there is no question list. An empty list gets its own wording, because printing an empty set of numbers would look like a broken message. A null entry met during the search is reported with its position, counted from zero. The list of numbers seen so far gives that position for free, since every earlier entry has added exactly one item to it.

The search itself keeps its meaning: it is still linear, the first match wins, and it returns as soon as it finds one. A null entry after the match is therefore still not noticed here, and I leave that alone, because widening the lookup into a full validation of the mock is a different job. The exception types in the lookup also stay, with KeyNotFoundException for an absent number and InvalidOperationException for a null formatting. A null question entry now gives an InvalidOperationException instead of a null reference.

Two smaller things follow. The file path now appears in error messages as well as in the read, so I put it in a private constant to keep the two from drifting apart. The header comment describes the old order, with the question prepared after the view is shown and no mention of an earlier lookup, so it has to describe the new one. A missing file needs no handling of its own, because File.ReadAllText already throws, and it does so before the screen is touched.

Tests should pin down the order as much as the messages. A mock numbered 1, 2 should raise KeyNotFoundException mentioning both numbers while the navigation bar is still showing, and the [] file and a blank file should each raise InvalidOperationException with their own text. A good mock whose question 0 is not first in the list should still open on that question, with the timer bar and answer buttons appearing after the same half second.

@@ -1,8 +1,10 @@
 /*
  * Previews the flexible quiz screen from mock data, run as a coroutine. It loads a GameFormatting
- * from a JSON text file, hides the navigation bar, sets the quiz defaults and shows the view. It
- * then prepares question sequence number 0 and, after half a second, shows the timer bar and
- * answer buttons. gameFormatting must be loaded before any question lookup.
+ * from a JSON text file and looks up question sequence number 0 before it touches the screen, so
+ * that unusable mock data stops the preview with an error and leaves the navigation bar as it
+ * was. It then hides the navigation bar, sets the quiz defaults, shows the view and prepares the
+ * question. After half a second it shows the timer bar and answer buttons. gameFormatting must be
+ * loaded before any question lookup.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
 		private QuizViewControllerFlexible		quizViewController;
 		
 		private IGameFormatting					gameFormatting;
+		
+		// Relative to Application.dataPath; also named in the errors about the file's content.
+		private const string					MockFilePath = "/Elvator/UI/Test/mockGameFormatting.txt";
 	
 		public IEnumerator ShowFlexibleQuiz()
 		{
@@ -44,6 +49,10 @@
 			// is null.
 			gameFormatting = GetMockFromSerializedData();
 			
+			// Looked up before the navigation bar is hidden, so that a mock without this question
+			// leaves the screen as it was.
+			IQuestionFormatting firstQuestion = GetFormattingForQuestionNumber(0);
+			
 			UIControllerLibrary library = UIMasterController.Instance.Library;
 			Navigation nav = (Navigation)library.NavBar.Controller;
 			nav.HideView();
@@ -58,7 +67,7 @@
 			
 			SetQuizInfoText("#GameWelcome");
 			
-			quizViewController.InitForQuestion(GetFormattingForQuestionNumber(0));
+			quizViewController.InitForQuestion(firstQuestion);
 			yield return new WaitForSeconds(0.5f);
 			quizViewController.ShowTimerBar(true);
 			quizViewController.ShowAnswerButtons(true);
@@ -70,10 +79,18 @@
 		{
 			// The file is read synchronously from under Application.dataPath; a missing file
 			// throws here.
-			var inputJSONString = File.ReadAllText(Application.dataPath + "/Elvator/UI/Test/mockGameFormatting.txt");
+			var inputJSONString = File.ReadAllText(Application.dataPath + MockFilePath);
+			
+			if (inputJSONString.Trim().Length == 0) {
+				throw new InvalidOperationException("GetMockFromSerializedData: failed, " + MockFilePath + " is empty.");
+			}
 			
 			// The as cast yields null when the top-level JSON value is not an object.
 			JSONObject dict = MiniJson.Deserialize(inputJSONString) as JSONObject;
+			
+			if (dict == null) {
+				throw new InvalidOperationException("GetMockFromSerializedData: failed, " + MockFilePath + " does not hold a JSON object at its top level.");
+			}
 			
 			Debug.LogWarning("CONVERTED DICT = " + Debug.BuildStringForObject(dict), Debug.LogTag.Untagged);
 			
@@ -92,18 +109,36 @@
 		private IQuestionFormatting GetFormattingForQuestionNumber(int questionSequenceNumber)
 		{
 			if (gameFormatting == null) {
-				throw new InvalidOperationException();
-			} else {
-				// A linear search in which the first matching sequence number wins.
-				foreach (QuestionFormatting qFormatting in gameFormatting.IQuestionFormattings) {
-					if (qFormatting.QuestionSequenceNumber == questionSequenceNumber) {
-						return qFormatting;
-					}
+				throw new InvalidOperationException("GetFormattingForQuestionNumber: failed, gameFormatting is null.");
+			}
+			
+			if (gameFormatting.IQuestionFormattings == null) {
+				throw new InvalidOperationException("GetFormattingForQuestionNumber: failed, the mock has no question list.");
+			}
+			
+			// Every entry passed over adds one number, so the count is also the current position.
+			List<string> otherNumbers = new List<string>();
+			
+			// A linear search in which the first matching sequence number wins.
+			foreach (QuestionFormatting qFormatting in gameFormatting.IQuestionFormattings) {
+				if (qFormatting == null) {
+					throw new InvalidOperationException("GetFormattingForQuestionNumber: failed, the question at position " + otherNumbers.Count + " is null.");
 				}
+				
+				if (qFormatting.QuestionSequenceNumber == questionSequenceNumber) {
+					return qFormatting;
+				}
+				
+				otherNumbers.Add(qFormatting.QuestionSequenceNumber.ToString());
 			}
 			
 			// Reached when no question has the requested sequence number.
-			throw new KeyNotFoundException();
+			string found = "the question list is empty.";
+			if (otherNumbers.Count > 0) {
+				found = "the mock has: " + String.Join(", ", otherNumbers.ToArray()) + ".";
+			}
+			
+			throw new KeyNotFoundException("GetFormattingForQuestionNumber: failed, no question has sequence number " + questionSequenceNumber + "; " + found);
 		}
 	}
 }
